Raid battle commands wait in separate queues per kind, and order is only kept inside each one. Once an enemy attack, a party attack and a death are all pending, nothing can tell which came in first, so a consumer has to pick a fixed order of kinds and may play events in a sequence that never happened. We want a consumer to be able to take pending commands, or check which kind is due next, in true arrival order across all queues. Existing per-kind polling, clearing and merging must keep giving what they give today.

The class keeps eight independent queues of CommandData, and each Enque method drops its argument into one of them and does nothing else. The header comment says so outright: order is kept only within a queue, and nothing orders commands across queues. The moment two kinds are pending together, the information about which came first is gone. No consumer can recover it, because neither the queue nor the payload carries it.

That matters because the kinds describe one battle. A death that follows an attack means something different from a death that precedes it. With only per-kind polling, a consumer that wants to play events back has to hard-code a priority between kinds, and that priority is wrong whenever the real sequence differs. The fix belongs here, since the Enque methods are the only point where arrival is known.

The smallest idea that works is a single counter shared by all queues. Each Enque method takes the next number and files it with the command. Because every queue is first in, first out and the counter only rises, the numbers inside one queue are always increasing. The oldest pending command overall is therefore at the head of some queue, and comparing at most eight heads finds it without looking deeper.

I consider putting the number on CommandData itself, which is less code. I decide against it for two reasons. CommandData is a public payload that producers build, so a bookkeeping field there invites someone to set it. It also breaks if the same object is queued twice: the second call overwrites the number the first entry still depends on. I know that one caller parks commands in a temporary queue of its own, and it probably feeds them back later, so payload objects passing through more than once is a realistic case.

Instead I wrap each queue in a small private class, CommandQue, which holds the commands and a second queue of numbers in step with them. It offers Count, Enqueue, Dequeue, ToArray and Clear, and the fields keep their names, so the code that tests a count, dequeues or clears compiles as it stands. Only Enqueue changes shape, because it now takes the number as well. Replacing everything with one merged list is the other obvious route, but then each per-kind poll would have to search and remove from the middle.

A consumer that takes the next command also needs to know where it came from. The payload has a type field, but it is a plain int filled in by the producer, and I do not want correctness here to depend on every producer filling it in. So the queue reports its own identity through a separate enum, QueKind, with None meaning that nothing is pending. CommandType is no substitute: it has Login, Logout and Reconnect, which are not queues of their own.

Two operations cover the need. PeekNextQue says which queue holds the oldest command without touching it, so a consumer can wait if that kind cannot be played yet. DequeNextData takes that command and reports its queue. When all eight are empty it gives null and None, which matches the null that the per-kind Deque methods already return on an empty queue.

HasEnemyAttackCommand needs care: it returns false unconditionally. I leave it alone, because a consumer may rely on it and the reason for it is not stated. PeekNextQue looks at the queue contents instead, so a pending enemy attack is reported there. The two answers can disagree, and the comment on PeekNextQue says so, otherwise the next reader takes it for a bug.

Take an enemy attack, then a party attack from member 5, then the death of member 5. Today each lands in its own queue with a count of 1, and nothing distinguishes this from the same three calls made in reverse. With the counter starting at 0 they carry 0, 1 and 2. Successive DequeNextData calls report EnemyAttack, PartyAttack and PartyDie, and a fourth call gives null with None. Made in reverse, the same calls come out in reverse.

MergePartyAttackQue is the one place that empties a queue and refills it, so it must decide which number a merged command carries. Giving it a fresh number would send every pending party attack behind everything else merely because someone merged. I keep the number of the first command seen for each member. That agrees with the existing rule that the kept object is the first one and that members stay in order of first appearance, and it keeps the refilled numbers rising.

For example, member 1 attacks with one damage entry, member 2 dies, and member 1 attacks again with another single entry, numbered 0, 1 and 2. After a merge one party attack remains, holding the second damage entry, as it does today, and it keeps number 0. DequeNextData then gives that attack before the death. The later damage has moved ahead of an event that preceded it. That is the price of collapsing commands, so I state it in the method's comment; a consumer that needs the exact sequence simply does not merge first.

The per-kind methods and the new ones take from the same queues, so they can be mixed. If a consumer pulls a party attack directly, its number leaves with it and the remaining heads still compare correctly. Gaps in the numbering are harmless since only the relative size counts. For the same reason I never reset the counter, even when all queues are cleared: a long will not run out, and there is one less thing to keep in step.

A command that a caller takes out and queues again gets a new number and so counts as arriving at that second moment. I think that is the only sensible reading, because the class cannot know that it has seen the object before. It also matches what already happens within a single queue, where such a command goes to the back. A caller that puts commands back and also wants the original sequence still has to be checked for that.

Tests should pin down interleaved arrivals over several kinds, the null and None result on empty queues, and PeekNextQue leaving the command in place. They should cover mixing a per-kind Deque with DequeNextData, queueing one object into two queues, and the merge case above with a death between two attacks by the same member. One more should confirm that GetPartyAttackList still returns the party attacks in queue order as an array whose elements cast to CommandDataAttack, since callers iterate over it that way.

@@ -1,8 +1,10 @@
 /*
  * Buffers raid battle commands in one FIFO queue per kind (party attack, enemy attack, death,
  * shout, new shout, coop start, coop attack, async). Producers call the Enque methods, and a
- * consumer polls with the Has and Deque methods. Order is kept only within a queue; nothing here
- * orders commands across queues. Initialize and ResetAllQue empty every queue, and
+ * consumer polls with the Has and Deque methods. Every command is also numbered on arrival from
+ * one counter shared by all queues, so PeekNextQue and DequeNextData can walk the queues in the
+ * order the commands came in. The per-kind methods ignore that number and keep order only within
+ * their own queue. Initialize and ResetAllQue empty every queue, and
  * MergePartyAttackQue can collapse pending party attacks to one per member before they are
  * drained.
  */
@@ -32,6 +34,23 @@
 	}
 
 	/// <summary>
+	/// Names the queue a command waits in. CommandType is what the producer wrote into the payload,
+	/// while this is where the command was filed. None means that no command is pending.
+	/// </summary>
+	public enum QueKind
+	{
+		None,
+		Async,
+		PartyAttack,
+		EnemyAttack,
+		PartyDie,
+		Shout,
+		CoopStart,
+		CoopAttack,
+		NewShout
+	}
+
+	/// <summary>
 	/// Base payload shared by every queue. skillType stays -1 unless the producer sets it.
 	/// </summary>
 	public class CommandData
@@ -80,14 +99,70 @@
 		public long loginTime;
 	}
 
-	Queue<CommandData> m_asyncQue = new Queue<CommandData>();
-	Queue<CommandData> m_partyAttackQue = new Queue<CommandData>();
-	Queue<CommandData> m_enemyAttackQue = new Queue<CommandData>();
-	Queue<CommandData> m_partyDieQue = new Queue<CommandData>();
-	Queue<CommandData> m_shoutQue = new Queue<CommandData>();
-	Queue<CommandData> m_coopStartQue = new Queue<CommandData>();
-	Queue<CommandData> m_coopAttackQue = new Queue<CommandData>();
-	Queue<CommandData> m_newShoutQue = new Queue<CommandData>();
+	/// <summary>
+	/// One FIFO queue that keeps the arrival number of each command beside it. The number stays out
+	/// of CommandData, because the same object may be queued more than once.
+	/// </summary>
+	class CommandQue
+	{
+		public readonly QueKind kind;
+
+		// Both queues move in step: each number belongs to the command at the same position.
+		Queue<CommandData> m_dataQue = new Queue<CommandData>();
+		Queue<long> m_orderQue = new Queue<long>();
+
+		public CommandQue(QueKind kind)
+		{
+			this.kind = kind;
+		}
+
+		public int Count
+		{
+			get { return m_dataQue.Count; }
+		}
+
+		// Arrival number of the oldest command. Only valid while Count is above zero.
+		public long HeadOrder
+		{
+			get { return m_orderQue.Peek(); }
+		}
+
+		public void Enqueue(CommandData data, long order)
+		{
+			m_dataQue.Enqueue(data);
+			m_orderQue.Enqueue(order);
+		}
+
+		public CommandData Dequeue()
+		{
+			m_orderQue.Dequeue();
+			return m_dataQue.Dequeue();
+		}
+
+		public CommandData[] ToArray()
+		{
+			return m_dataQue.ToArray();
+		}
+
+		public void Clear()
+		{
+			m_dataQue.Clear();
+			m_orderQue.Clear();
+		}
+	}
+
+	CommandQue m_asyncQue = new CommandQue(QueKind.Async);
+	CommandQue m_partyAttackQue = new CommandQue(QueKind.PartyAttack);
+	CommandQue m_enemyAttackQue = new CommandQue(QueKind.EnemyAttack);
+	CommandQue m_partyDieQue = new CommandQue(QueKind.PartyDie);
+	CommandQue m_shoutQue = new CommandQue(QueKind.Shout);
+	CommandQue m_coopStartQue = new CommandQue(QueKind.CoopStart);
+	CommandQue m_coopAttackQue = new CommandQue(QueKind.CoopAttack);
+	CommandQue m_newShoutQue = new CommandQue(QueKind.NewShout);
+
+	// Next arrival number, shared by all queues. Only the relative size matters, so it is never
+	// reset.
+	long m_nextOrder = 0;
 
 	/// <summary>
 	/// Returns a copy in queue order and leaves the queue itself untouched.
@@ -128,14 +203,18 @@
 	/// Drains the party attack queue and refills it with at most one command per memberID, in order
 	/// of each member's first appearance. The kept object is the first one seen, so its type, data,
 	/// skillType and isQuizAnswerAttack stay as they were, while later commands overwrite its
-	/// damage entries slot by slot.
+	/// damage entries slot by slot. The first command's arrival number is kept too, so
+	/// DequeNextData hands out the merged command at the member's first place, and damage from later
+	/// commands moves ahead of whatever arrived in between.
 	/// </summary>
 	public void MergePartyAttackQue()
 	{
 		List<CommandDataAttack> list = new List<CommandDataAttack>();
+		List<long> orderList = new List<long>();
 		while (m_partyAttackQue.Count > 0)
 		{
 			bool isNoList = true;
+			long order = m_partyAttackQue.HeadOrder;
 			// The cast holds because EnquePartyAttack only accepts CommandDataAttack.
 			CommandDataAttack data = (CommandDataAttack)m_partyAttackQue.Dequeue();
 			list.ForEach((CommandDataAttack tempData) =>
@@ -169,16 +248,29 @@
 			if (isNoList)
 			{
 				list.Add(data);
+				orderList.Add(order);
 			}
 		}
 
 		m_partyAttackQue.Clear();
 
-		// Re-enqueues in list order, so members keep the order in which they first queued.
-		list.ForEach((CommandDataAttack tempData) =>
-		{
-			m_partyAttackQue.Enqueue(tempData);
-		});
+		// Re-enqueues in list order, so members keep the order in which they first queued. The old
+		// arrival numbers go back in as well; new ones would put every attack behind the other queues.
+		for (int i = 0; i < list.Count; ++i)
+		{
+			m_partyAttackQue.Enqueue(list[i], orderList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Tells which queue holds the command that arrived first, without removing it, or QueKind.None
+	/// when every queue is empty. This looks at the queues themselves, so a pending enemy attack
+	/// counts here although HasEnemyAttackCommand always answers false.
+	/// </summary>
+	public QueKind PeekNextQue()
+	{
+		CommandQue que = FindOldestQue();
+		return que == null ? QueKind.None : que.kind;
 	}
 
 	public bool HasEnemyAttackCommand()
@@ -276,43 +368,87 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the command that arrived first among all queues and reports its queue in kind. Gives
+	/// null and QueKind.None when every queue is empty. It can be mixed with the per-kind Deque
+	/// methods, since both take from the same queues.
+	/// </summary>
+	public CommandData DequeNextData(out QueKind kind)
+	{
+		CommandQue que = FindOldestQue();
+		if (que == null)
+		{
+			kind = QueKind.None;
+			return null;
+		}
+		kind = que.kind;
+		return que.Dequeue();
+	}
+
+	// Arrival numbers only rise within a queue, so comparing the heads is enough.
+	CommandQue FindOldestQue()
+	{
+		CommandQue oldest = PickOlder(null, m_asyncQue);
+		oldest = PickOlder(oldest, m_partyAttackQue);
+		oldest = PickOlder(oldest, m_enemyAttackQue);
+		oldest = PickOlder(oldest, m_partyDieQue);
+		oldest = PickOlder(oldest, m_shoutQue);
+		oldest = PickOlder(oldest, m_coopStartQue);
+		oldest = PickOlder(oldest, m_coopAttackQue);
+		oldest = PickOlder(oldest, m_newShoutQue);
+		return oldest;
+	}
+
+	static CommandQue PickOlder(CommandQue current, CommandQue other)
+	{
+		if (other.Count == 0)
+		{
+			return current;
+		}
+		if (current == null || other.HeadOrder < current.HeadOrder)
+		{
+			return other;
+		}
+		return current;
+	}
+
 	public void EnquePartyAttack(CommandDataAttack data)
 	{
-		m_partyAttackQue.Enqueue(data);
+		m_partyAttackQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueEnemyAttack(CommandData data)
 	{
-		m_enemyAttackQue.Enqueue(data);
+		m_enemyAttackQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnquePartyDie(CommandData data)
 	{
-		m_partyDieQue.Enqueue(data);
+		m_partyDieQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueShout(CommandDataShout data)
 	{
-		m_shoutQue.Enqueue(data);
+		m_shoutQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueAsync(CommandData data)
 	{
-		m_asyncQue.Enqueue(data);
+		m_asyncQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueCoopStartData(CommandData data)
 	{
-		m_coopStartQue.Enqueue(data);
+		m_coopStartQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueCoopAttackData(CommandDataCoopAttack data)
 	{
-		m_coopAttackQue.Enqueue(data);
+		m_coopAttackQue.Enqueue(data, m_nextOrder++);
 	}
 
 	public void EnqueNewShout(CommandDataNewShout data)
 	{
-		m_newShoutQue.Enqueue(data);
+		m_newShoutQue.Enqueue(data, m_nextOrder++);
 	}
 }
